When we copy manhole bottom levels to pipe ends, the command reports more pipes than it changed. A pipe counts as processed, and its row is stored, even if neither end got a level because the manhole has none. The user can then be told the run succeeded when nothing changed. Only pipes that really receive a level should be stored, counted and able to make the run successful. Manholes should be looked up only for ends that the assignment mode lets us fill. Progress in the update pass should match the pipes visited, including when a caller supplies the pipe set.

The number this command reports is meant to tell the user how many pipes were adjusted, but the present lines count something else. In the update loop, pipeProcessed becomes true as soon as an end names a manhole and the assignment mode allows that end to be filled. Whether necessaryManholes holds a level for the manhole is checked just before that, and the outcome of the check has no influence on the flag.

The effect goes beyond the count. The same flag guards cursor.UpdateCurrent, so a pipe that received nothing is stored again with the values it already had. The summary above FormatResultByItemsProcessed says Success is set for any positive count, so a run that wrote no level at all can still end as a success. That is the worst case, because the user has no reason to look for the manholes that lack a bottom level.

Take AssignOnlyToMissingValues and two pipes whose levels and statuses are all null. The first runs from A to B, the second from B to C. Manhole A has bottom level 10.5, while B and C have none. Today the dictionary holds only A. The first pipe gets FROM_LEVEL 10.5 and is counted. On the second pipe both ends are allowed, both lookups miss, and it is counted as well. The report says 2 although one pipe changed. With the new lines the second pipe yields false for both ends, is not stored, and the report says 1.

The first pass has a related weakness. It gathers every non-empty manhole ID from both ends and ignores the mode, so it can ask for levels that the update pass will never use. This matters for the check on manholeBottomLevels.Count, because a level belonging to a manhole at a protected end is enough to keep the dictionary non-empty and start an update pass that has nothing to do.

A second example shows both problems together. In a mode that is neither UpdateAllValues nor AssignOnlyToMissingValues, take one pipe from C to D with FROM_STATUS true and TO_STATUS null, where C has level 7.2 and D has none. Today C and D are both collected, C puts 7.2 in the dictionary, the from end is skipped because of its status, the to end is allowed but finds no level, and the pipe is counted. The result is 1 with nothing written. With the new lines only D is collected, the dictionary is empty, and FormatResultByItemsProcessed receives 0 straight away.

The smallest repair would be to move the two assignments of pipeProcessed inside the lookup conditions. That corrects the count but leaves the first pass collecting too much. To fix that as well, the mode rule has to apply in both passes, and copying it there would make four long conditions that must agree. I would rather state the rule once and have both passes ask it.

The two conditions in the update loop differ only in field names: a manhole ID, a level and a status, once for the from end and once for the to end. So I describe an end by those three names in a small private class, PipeEnd, and keep the two ends in a static array. Each pass then loops over the ends. The class holds names only, because the mode belongs to the command and the rule is easiest to read where AssignmentMode is at hand.

GetManholeIfOpen holds the rule. It returns the manhole ID when the end may be filled and null otherwise. An empty ID gives null. UpdateAllValues then lets the end through without looking at level or status. In every other mode a true status closes the end and a null status counts as false, and in AssignOnlyToMissingValues an existing level closes it too. I checked this against the present conditions mode by mode, and the same ends are allowed; only the order of the status and level checks differs, which cannot change the answer.

TryAssignLevel does the write and reports whether it happened. It returns false for a closed end, for a manhole with no entry and for a NaN level, which the present code also declines to write. I keep the NaN test at this point and do not filter NaN while the dictionary is built. If an ID occurs twice among the manholes, dropping NaN earlier could change which level ends up being used, and that is a separate question.

Both ends must always be tried. Joining two calls with a short-circuiting or would leave the to end unfilled whenever the from end succeeded, so the loop calls TryAssignLevel for each end and only raises the flag. A pipe with two filled ends still counts once and is stored once, because the counter and UpdateCurrent stay behind the single pipeProcessed check.

The first pass now reads level and status, so its field list has to name them. At present it requests only FROM_MANHOLE_ID and TO_MANHOLE_ID, and a rule that looked at unrequested fields would probably get empty values or an error from the row. I therefore request all six pipe fields there. The extra reading is small beside a narrower manhole query. The explicit Contains check can go, since HashSet.Add already ignores an ID it holds.

The progress total in the update pass is also wrong in one situation. It uses pipeElement.SelectedFeatureCount, while the rows come from pipeElementSelection, which a caller can supply. If nothing is selected on the map and the supplied set has 40 pipes, the bar is initialised with 0 and stepped 40 times. The first pass already uses pipeElementSelection.FeatureCount, and the update pass should do the same so that its steps match the pipes visited.

One behaviour I leave alone on purpose is a pipe end that already holds exactly the level of its manhole. In UpdateAllValues it is written and counted now, and it still will be, because the end does receive the manhole level. Comparing doubles to decide whether a value is really new would need a tolerance, and nothing here suggests one. Several comments describe an allowed end as enough to count a pipe, or the first pass as taking every end, so they have to be reworded with the code.

A test should pin down both examples: 2 becomes 1 in the first, with only the first pipe stored, and 1 becomes 0 in the second, with Success left as it was. It should also cover a pipe where both ends are filled and counted once, a manhole with a NaN level, and each mode against an end with a true status and against one with an existing level. A last case should supply its own pipe set with no map selection and check that the progress total equals the number of pipes in that set.

@@ -1,8 +1,9 @@
 /*
  * Copies manhole bottom levels into pipe end levels. DoPerform divides the progress bar into three
- * shares. The first pass collects the IDs of manholes at either end of the chosen pipes, and the
- * second reads the bottom levels of those manholes. The third pass updates each chosen pipe end
- * that the assignment mode allows. The pipe set comes from PipeItemsSelectionConstructor when it
+ * shares. The first pass collects the IDs of manholes at those ends of the chosen pipes that the
+ * assignment mode allows to be filled, and the second reads the bottom levels of those manholes.
+ * The third pass fills the same ends. Only pipes that receive a level are stored and counted.
+ * The pipe set comes from PipeItemsSelectionConstructor when it
  * is set, or else from the selected features of the pipe element. The same selector serves both
  * pipe passes, so they visit the same pipes. If no involved manhole has a bottom level, the update
  * pass is skipped and zero items are reported.
@@ -26,6 +27,29 @@
     public class AdjustPipeLevelsToManholeLevelsCommand : StandardLevelAdjusterCommand
     {
         /// <summary>
+        /// Names of the pipe fields that describe one end of a pipe.
+        /// </summary>
+        private sealed class PipeEnd
+        {
+            public readonly string ManholeIdField;
+            public readonly string LevelField;
+            public readonly string StatusField;
+
+            public PipeEnd(string manholeIdField, string levelField, string statusField)
+            {
+                ManholeIdField = manholeIdField;
+                LevelField = levelField;
+                StatusField = statusField;
+            }
+        }
+
+        private static readonly PipeEnd[] PipeEnds =
+        {
+            new PipeEnd(StructureConstants.Pipes.FROM_MANHOLE_ID, StructureConstants.Pipes.FROM_LEVEL, StructureConstants.Pipes.FROM_STATUS),
+            new PipeEnd(StructureConstants.Pipes.TO_MANHOLE_ID, StructureConstants.Pipes.TO_LEVEL, StructureConstants.Pipes.TO_STATUS)
+        };
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="structure">Выбранная система.</param>
@@ -63,8 +87,8 @@
             using (IFogProgressBar subProcessShare = progressBar.CreateShareCoverer())
                 manholeBottomLevels = CollectManholeBottomLevels(involvedManholes, subProcessShare);
 
-            // This is empty when the chosen pipes name no manholes, or when none of the named
-            // manholes has a non-null bottom level.
+            // This is empty when no end that may be filled names a manhole, or when none of the
+            // manholes at such ends has a non-null bottom level.
             if (manholeBottomLevels.Count == 0)
             {
                 FormatResultByItemsProcessed(result, 0);
@@ -81,7 +105,7 @@
 
         /// <summary>
         /// Success is set only for a positive count, so a result with zero items keeps its earlier
-        /// Success value.
+        /// Success value. Pipes that received no level are not in the count.
         /// </summary>
         private static void FormatResultByItemsProcessed(FogCommandResult result, int processedFeatureCounter)
         {
@@ -91,14 +115,18 @@
         }
 
         /// <summary>
-        /// Gathers the distinct non-empty from and to manhole IDs of the chosen pipes. For example,
-        /// pipes A→B, B→C and C→"" give {A, B, C}.
+        /// Gathers the distinct manhole IDs at the pipe ends that may be filled. For example, pipes
+        /// A→B, B→C and C→"" give {A, B, C} when the mode allows every end. If it does not allow
+        /// the from-end of A→B, they give {B, C}.
         /// </summary>
         private HashSet<string> CollectManholesInvolved(FogElementSelector pipeElementSelection, IFogProgressBar progressBar)
         {
             IFogElement pipeElement = pipeElementSelection.Element;
 
-            string fieldsList = FogQueryConstructor.MakeFieldsList(pipeElement, true, false,StructureConstants.Pipes.FROM_MANHOLE_ID, StructureConstants.Pipes.TO_MANHOLE_ID);
+            // Levels and statuses are needed to tell which ends may be filled.
+            string fieldsList = FogQueryConstructor.MakeFieldsList(pipeElement, true, false,
+                StructureConstants.Pipes.FROM_MANHOLE_ID, StructureConstants.Pipes.FROM_LEVEL, StructureConstants.Pipes.FROM_STATUS,
+                StructureConstants.Pipes.TO_MANHOLE_ID, StructureConstants.Pipes.TO_LEVEL, StructureConstants.Pipes.TO_STATUS);
             IQueryFilter theqTemplate = GdbUtils.CreateQueryFilter(fieldsList, string.Empty);
 
             progressBar.Initialize(Resources.MESSAGE_PIPE_PROCESSING, pipeElementSelection.FeatureCount);
@@ -107,19 +135,39 @@
             {
                 foreach (IRow pipe in cursor.Rows)
                 {
-                    string fromManhole = pipeElement.GetRowValue<string>(pipe, StructureConstants.Pipes.FROM_MANHOLE_ID);
-                    if (!string.IsNullOrEmpty(fromManhole) && !involvedManholes.Contains(fromManhole))
-                        involvedManholes.Add(fromManhole);
-
-                    string toManhole = pipeElement.GetRowValue<string>(pipe, StructureConstants.Pipes.TO_MANHOLE_ID);
-                    if (!string.IsNullOrEmpty(toManhole) && !involvedManholes.Contains(toManhole))
-                        involvedManholes.Add(toManhole);
+                    foreach (PipeEnd end in PipeEnds)
+                    {
+                        string manholeId = GetManholeIfOpen(pipeElement, pipe, end);
+                        if (manholeId != null)
+                            involvedManholes.Add(manholeId);
+                    }
 
                     progressBar.Step();
                 }
             }
             CommonUtils.ReleaseComObject(theqTemplate);
             return involvedManholes;
+        }
+
+        /// <summary>
+        /// Returns the ID of the manhole at the given pipe end when the assignment mode allows the
+        /// end to be filled, or null when the end names no manhole or must be left alone.
+        /// </summary>
+        private string GetManholeIfOpen(IFogElement pipeElement, IRow pipe, PipeEnd end)
+        {
+            string manholeId = pipeElement.GetRowValue<string>(pipe, end.ManholeIdField);
+            if (string.IsNullOrEmpty(manholeId))
+                return null;
+            if (AssignmentMode == AssignmentMode.UpdateAllValues)
+                return manholeId;
+
+            // Every other mode skips ends whose status is true; a null status counts as false.
+            if (pipeElement.GetNullableRowValue<bool>(pipe, end.StatusField) ?? false)
+                return null;
+            if (AssignmentMode == AssignmentMode.AssignOnlyToMissingValues &&
+                pipeElement.GetNullableRowValue<double>(pipe, end.LevelField).HasValue)
+                return null;
+            return manholeId;
         }
 
         private FogElementSelector CreatePipeSelection()
@@ -166,14 +214,14 @@
 
         /// <summary>
         /// Writes levels into pipe ends that the mode allows and returns the number of pipes that
-        /// had at least one eligible end. For example, in AssignOnlyToMissingValues mode take a
+        /// received at least one level. For example, in AssignOnlyToMissingValues mode take a
         /// pipe whose FROM_LEVEL and FROM_STATUS are null, whose from-manhole has level 10.5 and
         /// whose TO_LEVEL is 9.8. FROM_LEVEL becomes 10.5 and the to-end is left alone.
         /// </summary>
         private int AssignPipeLevelToManhole(FogElementSelector pipeElementSelection, Dictionary<string, double> necessaryManholes, IFogProgressBar progressBar)
         {
             IFogElement pipeElement = pipeElementSelection.Element;
-            progressBar.Initialize(Resources.MESSAGE_PIPE_PROCESSING, pipeElement.SelectedFeatureCount);
+            progressBar.Initialize(Resources.MESSAGE_PIPE_PROCESSING, pipeElementSelection.FeatureCount);
 
             string fieldsList = FogQueryConstructor.MakeFieldsList(pipeElement, true, false,
                 StructureConstants.Pipes.FROM_MANHOLE_ID, StructureConstants.Pipes.FROM_LEVEL, StructureConstants.Pipes.FROM_STATUS,
@@ -184,34 +232,15 @@
             {
                 foreach (IRow pipe in cursor.Rows)
                 {
-                    string fromManhole = pipeElement.GetRowValue<string>(pipe, StructureConstants.Pipes.FROM_MANHOLE_ID);
-                    string toManhole = pipeElement.GetRowValue<string>(pipe, StructureConstants.Pipes.TO_MANHOLE_ID);
-                    double currentLevel;
+                    // Both ends are always tried, whatever the outcome of the first one.
                     bool pipeProcessed = false;
-
-                    // AssignOnlyToMissingValues mode handles only ends with a null level. Any mode other than All
-                    // skips ends whose status is true; a null status counts as false.
-                    if (!string.IsNullOrEmpty(fromManhole) &&
-                        (AssignmentMode != AssignmentMode.AssignOnlyToMissingValues || !pipeElement.GetNullableRowValue<double>(pipe, StructureConstants.Pipes.FROM_LEVEL).HasValue) &&
-                        (AssignmentMode == AssignmentMode.UpdateAllValues || !(pipeElement.GetNullableRowValue<bool>(pipe, StructureConstants.Pipes.FROM_STATUS) ?? false)))
+                    foreach (PipeEnd end in PipeEnds)
                     {
-                        // A NaN level is not written. An eligible end still marks the pipe as
-                        // processed even when its manhole has no entry.
-                        if (necessaryManholes.TryGetValue(fromManhole, out currentLevel) && !double.IsNaN(currentLevel))
-                            pipeElement.SetRowValue(pipe, StructureConstants.Pipes.FROM_LEVEL, currentLevel);
-                        pipeProcessed = true;
+                        if (TryAssignLevel(pipeElement, pipe, end, necessaryManholes))
+                            pipeProcessed = true;
                     }
 
-                    if (!string.IsNullOrEmpty(toManhole) &&
-                        (AssignmentMode != AssignmentMode.AssignOnlyToMissingValues || !pipeElement.GetNullableRowValue<double>(pipe, StructureConstants.Pipes.TO_LEVEL).HasValue) &&
-                        (AssignmentMode == AssignmentMode.UpdateAllValues || !(pipeElement.GetNullableRowValue<bool>(pipe, StructureConstants.Pipes.TO_STATUS) ?? false)))
-                    {
-                        if (necessaryManholes.TryGetValue(toManhole, out currentLevel) && !double.IsNaN(currentLevel))
-                            pipeElement.SetRowValue(pipe, StructureConstants.Pipes.TO_LEVEL, currentLevel);
-                        pipeProcessed = true;
-                    }
-
-                    // Pipes with no eligible end are neither written nor counted, but every pipe
+                    // Pipes that received no level are neither written nor counted, but every pipe
                     // is stepped.
                     if (pipeProcessed)
                     {
@@ -226,5 +255,20 @@
 
             return processedFeatureCounter;
         }
+
+        /// <summary>
+        /// Sets the level of one pipe end from its manhole. Returns false and leaves the row alone
+        /// when the end may not be filled, or when its manhole has no level or a NaN level.
+        /// </summary>
+        private bool TryAssignLevel(IFogElement pipeElement, IRow pipe, PipeEnd end, Dictionary<string, double> manholeLevels)
+        {
+            string manholeId = GetManholeIfOpen(pipeElement, pipe, end);
+            double level;
+            if (manholeId == null || !manholeLevels.TryGetValue(manholeId, out level) || double.IsNaN(level))
+                return false;
+
+            pipeElement.SetRowValue(pipe, end.LevelField, level);
+            return true;
+        }
     }
 }
